When an append to a memory slot has gone through but the closing message cannot be shown, for example because a translated text has a bad placeholder, the command reports itself as failed. Revit then shows an unrelated error, although the slot already holds the new elements, and the user never learns how many were added. Once the slot is saved, the command should finish as succeeded and still give the slot name, the added count and the total, in a basic Revit dialog if the usual message is unavailable. Failures up to and including the save must keep reporting as they do now.

The command stores the selection first and reports afterwards, and both steps sit under the same catch. Once the save has returned resultado and set anadidos, the code fetches Util_MEM_AppendedFmt, formats it with three values and opens the dialog. If any of that throws, control lands in the general catch, which copies ex.Message into message and returns Result.Failed. That answer is right for a failed save and wrong for a failed message, because by then the slot has already been written.

The weakest link is the format string. It comes from Lang.Get, so its placeholders are text that translators handle, and string.Format throws a FormatException on an index it has no argument for or on a stray brace. Nothing checks the template earlier, and nothing can produce the finished text before the save, since the added count and the total only exist once the save is done. The order of the two steps is therefore correct; what is wrong is that they share one verdict.

Take a save that sets anadidos to 3 and returns a Snapshot with Nombre "A" and Cantidad 8. With a sound template, the present lines show the message and return Succeeded. With a template that refers to {3}, string.Format throws, the command returns Failed, and Revit receives the exception's wording about the format. The slot still has its 8 elements. A user who believes the error and tries again meets the same failure, and the second run probably adds nothing, because the elements are already there.

I also consider whether Revit might undo the work on a Failed result, which would make the report true after all. The command is declared with TransactionMode.ReadOnly, so it makes no document changes for Revit to reverse, and the slot store is probably separate from the model's transactions. Failed therefore describes something that did not happen, and the honest result after a completed save is Succeeded.

My solution is to move the report into a private method, MostrarResultado, with its own try. The normal path stays the same: same format key, same argument order, same title, same dialog call. If anything there throws, the method opens Revit's own TaskDialog with the title MEM and a fixed pattern holding the slot name, the added count and the total. For the example above the text reads "A: +3 / 8", and the command goes on to return Succeeded. With a sound template the result is exactly what the user gets today.

A flag set after the save and tested in the general catch would also give the right result, but it would end the command in silence, and the summary promises that the counts are shown. Catching only FormatException and reusing the usual dialog would cover the bad template but not a problem in the text lookup or in the dialog itself, and the saved slot makes all three equal. So the new handler catches Exception, and its fallback uses neither Lang nor the usual dialog, as either may be what has just failed. The price is a terse message without translated words, which I accept for a path that should be rare.

Errors raised by the save, or before it inside the try, still reach the general catch and still return Failed with their own text. One corner remains: if the basic dialog throws as well, that exception also ends there and the command reports Failed. At that point Revit's error display is the only channel left, so I leave it. The comment in the catch says that any exception ends the command as Failed, which stops being true, so it has to be reworded, and the file header and the class summary should state the new rule.

A test should pin down both sides of the save. With a template that refers to {3}, the result is Succeeded, message is left alone and the three figures appear in the basic dialog. With a save that throws, the result is Failed and message carries that exception's text. A sound template should give one dialog only, with the values in the order added count, slot name, total. Since the dialogs need Revit running, this is probably a check to make by hand with a temporarily broken text.

@@ -3,7 +3,9 @@
  * command first checks that the service is active, then gets the application, document and
  * selection through MemoriaUi.Preparar. It asks for a slot through the same chooser in Anadir
  * mode, then hands the slot name and the selection to SlotNaming.SaveCounting. The Snapshot it
- * returns and the count it sets supply the figures for the final message.
+ * returns and the count it sets supply the figures for the final message. Once the slot is saved,
+ * a problem in showing that message does not turn the command into a failure: the same figures
+ * are shown in a basic Revit dialog instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     ///
     /// Añade los elementos seleccionados a una ranura elegida y muestra
     /// cuántos se añadieron y cuántos guarda ya la ranura.
+    ///
+    /// Si el mensaje final no puede mostrarse, la ranura ya está guardada:
+    /// las mismas cifras salen en un diálogo básico y el comando termina bien.
     /// </summary>
     [Transaction(TransactionMode.ReadOnly)]
     public sealed class CmdMemAppend : IExternalCommand
@@ -73,22 +78,43 @@
                                                                  DocumentFileStore.GetUniqueIds(doc, ids),
                                                                  DateTime.UtcNow, out int anadidos);
 
-                    // The format receives three values in this order: the added count, the slot
-                    // name, and the slot's total quantity after the save.
-                    Diagnostics2.Dialogs.Show(string.Format(CultureInfo.CurrentCulture, Lang.Get("Util_MEM_AppendedFmt"),
-                                                            anadidos, resultado.Nombre, resultado.Cantidad),
-                                              Lang.Get("Util_MEM_Append"), default(double?));
+                    // From here on the slot is saved, so a message that cannot be shown must not
+                    // be reported as a failed append.
+                    MostrarResultado(resultado, anadidos);
 
                     return Result.Succeeded;
                 }
                 catch (Exception ex)
                 {
-                    // Any exception ends the command as Failed, and its text goes to Revit through
-                    // message.
+                    // An exception up to and including the save ends the command as Failed, and its
+                    // text goes to Revit through message. The final message has its own fallback
+                    // in MostrarResultado.
                     message = ex.Message;
                     return Result.Failed;
                 }
             }
         }
+
+        /// <summary>
+        /// Muestra el resultado de una ranura ya guardada.
+        /// </summary>
+        private static void MostrarResultado(Snapshot resultado, int anadidos)
+        {
+            try
+            {
+                // The format receives three values in this order: the added count, the slot
+                // name, and the slot's total quantity after the save.
+                Diagnostics2.Dialogs.Show(string.Format(CultureInfo.CurrentCulture, Lang.Get("Util_MEM_AppendedFmt"),
+                                                        anadidos, resultado.Nombre, resultado.Cantidad),
+                                          Lang.Get("Util_MEM_Append"), default(double?));
+            }
+            catch (Exception)
+            {
+                // The localized text or the usual dialog may be what failed, so neither is used
+                // here.
+                TaskDialog.Show("MEM", string.Format(CultureInfo.CurrentCulture, "{0}: +{1} / {2}",
+                                                     resultado.Nombre, anadidos, resultado.Cantidad));
+            }
+        }
     }
 }
